The post list search cannot narrow results the way editors need. A creation date range with only one bound filled in is silently ignored, so every post comes back as if no date had been given. Posts also cannot be filtered by tag or by linked agency. Clients should be able to send just CreatedStart or just CreatedEnd and have it honoured, and to send TagId and AgencyId. An id that is absent, zero or negative means no filter, as with CategoryId. All filters combine, and a search with both dates keeps its current results.

Search builds its query from a predicate object that the client sends and that is read dynamically. The names it understands today are Keyword, CreatedStart, CreatedEnd and CategoryId. Two things are missing from the point of view of someone looking for a post: a half-filled date range does nothing, and there is no way to ask for the posts of one tag or one agency.

The date gap comes straight from the condition. The block is entered only when CreatedStart and CreatedEnd are both non-null, and a single Where inside it applies both comparisons. If either bound is absent, the other is dropped without any signal. That is an awkward result, because "everything since the tenth" is a perfectly clear request, and the unfiltered list looks like an answer to it.

I split the block into two independent conditions, each converting its own bound and adding its own Where. Chained Where calls combine with AND, so when both bounds are present the rows satisfy the same two comparisons as before. The alternative is to keep one block and fill an absent bound with a minimum or maximum date. I don't like that: it sends a meaningless comparison to the database, and extreme dates are risky once ToLocalTime shifts them.

The conversions themselves stay exactly as they are. The start goes to local time and then through StartOfDay. The end goes through EndOfDay, then to local time, then through EndOfDay again. The double call looks redundant, but changing it could move the boundary for clients in another offset, and that is a separate question from whether a lone bound counts.

Take a server running at UTC+7 and a search that sends only CreatedStart as 2024-03-10T05:00:00Z. Under the present condition CreatedEnd is null, the block is skipped, and a post created on 1 March is still returned. With the split, the start becomes 12:00 on 10 March local time, StartOfDay takes it to the beginning of that day, and the 1 March post drops out while one from 11 March stays. With CreatedEnd sent alone as 2024-03-12T00:00:00+07:00, the limit is the end of 12 March, so a post created that afternoon is kept and one from the 13th is not.

For tags and agencies I follow the category filter: check the member for null, read it into an int, and filter only when it is above zero. A list screen probably sends 0 for its "all" choice, and one meaning for every id is easier to remember. It would be tempting to let AgencyId 0 mean "posts without an agency", but that would contradict the category rule right beside it. The comment on the category rule should say that it covers all three ids.

The tag condition uses Any over PostTags, so a post carrying several tags still matches once and is not duplicated, which a join could cause. The agency condition is a plain equality on the post's own AgencyId, and a post without an agency never equals a positive id. So TagId 7 with AgencyId 3 returns only posts that carry tag 7 and are linked to agency 3; today both values are ignored and neither narrows the list.

The new names are read on every search that carries a predicate object, including from clients that have never heard of them. The existing null checks on optional members suggest that a missing one probably reads as null, which is what makes CategoryId optional now, so TagId and AgencyId should behave the same. That is worth confirming against the real payload type. A related edge is a client that sends an empty string for an unfilled date: a lone blank bound is skipped today when its partner is null, but it would now reach the DateTimeOffset conversion and probably fail there.

Nothing about the method's signature changes. The service is registered as the transient implementation of IPostService, and that registration keeps working untouched. Result ordering is not involved either, since the sort is overwritten after the filters. The file's header, the method summary and the comment listing the accepted names need to mention the wider set, because those names are the contract with the client and nothing in the type system states them.

Tests should pin each date bound alone, with a post just inside and just outside the day boundary, and then both bounds together to show that the range still closes at both ends. For the ids, I want a positive TagId on a post with several tags returning one row, a positive AgencyId leaving out posts without an agency, zero and negative values leaving the list unfiltered, and one case combining a tag, an agency and a lone start date. A payload with none of the new names should return what it returns now.

@@ -1,5 +1,6 @@
 /*
- * Manages CMS posts: it searches them into a paged table, creates and updates them, checks an
+ * Manages CMS posts: it searches them into a paged table (by keyword, creation date, category,
+ * tag and linked agency), creates and updates them, checks an
  * optional agency link, lists the agencies a post may link to, deletes posts, loads one post for
  * editing and changes a post's status. CreateOrUpdate is the write entry point. It reads the
  * stored agency of an existing post, validates the requested agency and then hands off to Update
@@ -95,6 +96,10 @@
 
     /// <summary>
     /// Lay danh sach url bai viet
+    /// <para>
+    /// Cac dieu kien loc deu khong bat buoc va duoc ket hop voi nhau: Keyword, CreatedStart,
+    /// CreatedEnd, CategoryId, TagId, AgencyId.
+    /// </para>
     /// </summary>
     /// <returns></returns>
     public async Task<SmartTableResult<PostItem>> Search(SmartTableParam param)
@@ -105,8 +110,8 @@
 
         if (param.Search.PredicateObject != null)
         {
-            // Members are read dynamically, so the names Keyword, CreatedStart, CreatedEnd and
-            // CategoryId must match the client's payload.
+            // Members are read dynamically, so the names Keyword, CreatedStart, CreatedEnd,
+            // CategoryId, TagId and AgencyId must match the client's payload.
             dynamic search = param.Search.PredicateObject;
             if (search.Keyword != null)
             {
@@ -117,33 +122,60 @@
                 query = query.Where(x => x.Title.ToLower().Contains(keyword));
             }
 
-            // The date range applies only when both bounds are present; a single bound is ignored.
-            if (search.CreatedStart != null && search.CreatedEnd != null)
+            // Each date bound applies on its own, so a range may be left open at either end.
+            if (search.CreatedStart != null)
             {
                 DateTimeOffset createdStartDate = search.CreatedStart;
-                DateTimeOffset createdEndDate = search.CreatedEnd;
-                // The start is moved to local time and then to the start of its day. The end gets
-                // EndOfDay both before and after its local-time conversion, so the whole final day
-                // is included.
+                // The start is moved to local time and then to the start of its day.
                 var startParam =
                     DateTimeHelper.StartOfDay(createdStartDate.ToLocalTime());
+                query = query.Where(x => x.CreatedTime >= startParam);
+            }
+
+            if (search.CreatedEnd != null)
+            {
+                DateTimeOffset createdEndDate = search.CreatedEnd;
+                // The end gets EndOfDay both before and after its local-time conversion, so the
+                // whole final day is included.
                 var endParam =
                     DateTimeHelper.EndOfDay(DateTimeHelper.EndOfDay(createdEndDate)
                         .ToLocalTime());
-                query = query.Where(x =>
-                    x.CreatedTime >= startParam && x.CreatedTime <= endParam);
+                query = query.Where(x => x.CreatedTime <= endParam);
             }
 
             // Tim theo ID danh muc
             if (search.CategoryId != null)
             {
-                // A category id of zero or below means no category filter.
+                // An id of zero or below means no filter; the tag and agency ids below follow the
+                // same rule.
                 int catId = search.CategoryId;
                 if (catId > 0)
                 {
                     query = query.Where(x =>
                         x.PostCategories != null &&
                         x.PostCategories.Any(pc => pc.CategoryId == catId));
+                }
+            }
+
+            // Tim theo ID tag
+            if (search.TagId != null)
+            {
+                int tagId = search.TagId;
+                if (tagId > 0)
+                {
+                    query = query.Where(x =>
+                        x.PostTags != null &&
+                        x.PostTags.Any(pt => pt.TagId == tagId));
+                }
+            }
+
+            // Tim theo ID buu cuc gan voi bai viet
+            if (search.AgencyId != null)
+            {
+                int agencyId = search.AgencyId;
+                if (agencyId > 0)
+                {
+                    query = query.Where(x => x.AgencyId == agencyId);
                 }
             }
         }
